When an alert formula has several mistakes, evaluating it reports only the first one, because the first bad argument ends the evaluation. Someone writing a long formula has to fix and retry once per mistake. Let callers ask the formula engine for all the problems it can find in one pass, each listed once and in the order met; checking may stop at a problem that leaves no usable value. Ordinary evaluation still stops at the first problem. A call that omits a later argument should also be reported as a missing parameter, in both cases, instead of failing with an index error.

The engine already works as a checker more than a calculator. For a registered AlertFunction the interpreter evaluates the arguments, compares them with the declared parameters, and returns a test value of the function's type without running the function. The weakness is in how it reports. Every failed check in that branch throws an AlertJexlException at once, so whatever comes after the first bad argument is never looked at.

The useful observation is that the throw is not forced by a lack of information. When an argument of a known function is wrong, the function's return type is still known, and getTestValue gives the same placeholder it would give for a correct call. So the interpreter can note the problem, hand back the placeholder and let the rest of the formula be checked. That makes collecting problems a natural extension of what this code does, not a second validator beside it.

I considered walking the parsed tree separately and checking calls statically. That would need its own idea of the type of each argument, and isParameterValid takes a value, not a node. Any separate walk would have to evaluate arguments anyway and would soon drift from the real rules. Keeping one visit method with two ways of reporting means the listing and the ordinary evaluation cannot disagree about what counts as wrong.

The other tempting route is to have the caller evaluate, catch, blank out the bad part and try again. That puts formula surgery into callers and is fragile. I prefer a public method on the engine, findProblems, which takes the formula text and a context and returns a list of JexlException. Returning the exceptions rather than bare strings gives callers the same object an ordinary evaluation would throw for that mistake. This relies on AlertJexlException being a JexlException, which its constructor arguments and its name suggest; it is probably so, and the compiler settles it.

Inside the interpreter, the mode is simply whether a problems list is present. It is null unless collectProblems is called, so an interpreter used for normal evaluation keeps throwing. reportProblem builds the exception and either throws it or records it, and the message texts for a null argument, an argument that is not a Number, a missing parameter and an invalid parameter keep their present wording.

Take a function f with two ordinary parameters and the call f(a, b), where both values are of the wrong type. Today parameter 0 is checked against child 1, isParameterValid says no, num becomes 0 and the exception is thrown; b is never evaluated. With the new lines the ordinary path does the same thing. In the collecting path the first problem is recorded against child 1, num3 moves on to 1, child 2 is checked and recorded too, and the call yields its test value. The caller gets two entries, first a and then b.

The second example is f(a) for the same function. The method node has two children, the name and a. The present test asks whether the child count is at most 1; 2 is not, so parameter 1 goes on to ask for child 2, which does not exist, and that fails as an index error instead of a formula problem. This would also escape a handler that expects JexlException. Comparing the count with num3 + 1 fixes it: for parameter 0 the test is still "at most 1", and for parameter 1 it becomes 2 <= 2, so the missing parameter message is given. This changes ordinary evaluation as well, but only for a call that could not succeed before.

Arguments can fail in a different way: evaluating one may itself throw, for instance because a nested name is not recognised. No function type is known there, so nothing can stand in for the value. tryArgument handles this at the boundary of the enclosing known function. While collecting, it records the exception, tells the caller there is no value to check, and lets the next argument be examined. Without collecting, it evaluates the argument with no handler around it, so the exception passes through untouched.

When such a failure happens outside any known function's arguments, the check has to end. collectProblems catches the JexlException, appends it as the last entry and returns what it has. I could invent a null and carry on, but a null would then produce complaints about parameters or operators that the author never got wrong. A shorter honest list is better than one padded with consequences of an earlier mistake.

Repeats need care. A parameter of type 6 makes every argument be checked, so a function that mixes it with ordinary parameters evaluates the same argument more than once. The class comment also speaks of while loops, and a bad call in a loop body would be met on every pass. Recording blindly could therefore bury one mistake under many copies. I key each problem by its node and its text. The node alone is not enough, because a nested call can have its own missing parameter and also give its outer function a value of the wrong type. The pair also folds f() with two missing parameters into a single entry, since both name the same call with the same message.

The num flag stops being useful. Today it is 1 whenever control reaches the last test, since a 0 has already led to a throw. If I kept it, a recorded invalid parameter would leave it at 0 and the call would return null, which is exactly what must not happen while collecting. So the test value is now produced unconditionally once the parameter loop ends; in ordinary evaluation that point is still reached only when every check has passed.

On the engine side, findProblems has to parse the text, and createExpression already does so with a null info and a null scope. I move that into parseFormula so both use the same parse. createExpression still returns null for null or empty text and still lets syntax errors out, which matters because Alert casts its result straight to AlertExpressionImpl. In findProblems a syntax error becomes the only entry, since there is no tree to check, and null or empty text gives an empty list.

The whole parsed script is interpreted, so every statement is checked and not just the first. I set the frame from the script before interpreting so that variables declared in a formula have somewhere to live. The check follows evaluation, which has two consequences worth stating in the method's comment: parts that evaluation skips, such as the far side of a short-circuited operator, are not examined, and assignments reach the context that the caller passes in.

Tests should pin down the two-argument case with both entries in order, the same formula evaluated normally with only the first exception thrown, and f(a) giving the missing parameter message both ways. Beyond those, a bad call inside a loop should appear once, an unrecognised name as one argument should not hide a bad second argument, a correct formula should give an empty list, and broken syntax should give exactly one entry.

@@ -5,8 +5,10 @@
  * to AlertFieldInterpreter. That interpreter checks arguments to registered AlertFunctions and
  * returns a test value of each function's type instead of calling it. It also rejects denied
  * method names, nested or long-running while loops, and construction of classes outside an
- * allowlist.
+ * allowlist. findProblems runs the same checks but lists the problems of a formula instead of
+ * stopping at the first bad argument.
  */
+using System.Collections.Generic;
 using java.lang;
 using org.apache.commons.jexl2;
 using org.apache.commons.jexl2.parser;
@@ -39,15 +41,45 @@
 			// no info or scope, so syntax errors surface from parse.
 			if (expression != null && !java.lang.String.instancehelper_isEmpty(expression))
 			{
-				AlertFormulaJexlEngine f = this;
-				string g = expression;
-				JexlEngine.Scope a = null;
-				JexlInfo b = null;
-				CharSequence d = CharSequence.Cast(g);
-				ASTJexlScript e = f.parse(d, b, a);
-				return new AlertExpressionImpl(this, expression, e);
+				return new AlertExpressionImpl(this, expression, parseFormula(expression));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks every statement of a formula and returns the problems in the order they are met,
+		/// each one once; the list is empty if there are none or the text is null or empty. A
+		/// syntax error is the only entry. A problem outside a function's arguments that leaves no
+		/// usable value is the last entry. The check follows evaluation, so parts that evaluation
+		/// skips are not checked, and assignments reach the given context.
+		/// </summary>
+		public List<JexlException> findProblems(string expression, JexlContext context)
+		{
+			List<JexlException> found = new List<JexlException>();
+			if (expression != null && !java.lang.String.instancehelper_isEmpty(expression))
+			{
+				ASTJexlScript script;
+				try
+				{
+					script = parseFormula(expression);
+				}
+				catch (JexlException e)
+				{
+					found.Add(e);
+					return found;
+				}
+				AlertFieldInterpreter interpreter = (AlertFieldInterpreter)createInterpreter(context);
+				interpreter.collectProblems(script, found);
+			}
+			return found;
+		}
+
+		private ASTJexlScript parseFormula(string expression)
+		{
+			JexlEngine.Scope scope = null;
+			JexlInfo info = null;
+			CharSequence text = CharSequence.Cast(expression);
+			return parse(text, info, scope);
 		}
 
 		/// <summary>
@@ -76,6 +108,13 @@
 
 			internal AlertFormulaJexlEngine OwnerEngine;
 
+			// Null during ordinary evaluation, where the first problem is thrown; set only by
+			// collectProblems.
+			private List<JexlException> problems;
+
+			// Node and text of each recorded problem, since one node can be evaluated many times.
+			private HashSet<KeyValuePair<JexlNode, string>> reported;
+
 			public AlertFieldInterpreter(AlertFormulaJexlEngine afje, JexlEngine jexl, JexlContext aContext)
 				: base(jexl, aContext, false, false)
 			{
@@ -103,7 +142,6 @@
 				AlertFunction alertFunction = AlertFunctionCollection.instance().get(text3);
 				if ((object)alertFunction != null)
 				{
-					int num = 1;
 					int num2 = alertFunction.getParameterCount();
 					int num3 = 0;
 					while (num3 < num2)
@@ -117,51 +155,49 @@
 							while (num4 < node.jjtGetNumChildren())
 							{
 								JexlNode jexlNode2 = node.jjtGetChild(num4);
-								object obj2 = jexlNode2.jjtAccept(this, null);
-								if (obj2 != null)
+								object obj2;
+								if (tryArgument(jexlNode2, out obj2))
 								{
-									if (!(obj2 is Number))
+									if (obj2 == null)
+									{
+										reportProblem(jexlNode2, "Null cannot be a parameter");
+									}
+									else if (!(obj2 is Number))
 									{
 										string text4 = "Invalid Parameter: " + alertFunction.getName() + alertFunction.getParameterString();
-										throw new AlertJexlException(jexlNode2, text4);
+										reportProblem(jexlNode2, text4);
 									}
-								}
-								else
-								{
-									string text4 = "Null cannot be a parameter";
-									throw new AlertJexlException(jexlNode2, text4);
 								}
 								num4++;
 							}
 						}
 						else
 						{
-							// This requires at least one argument before the positional check
-							// indexes child num3 + 1.
-							if (node.jjtGetNumChildren() <= 1)
+							// The argument for this parameter is child num3 + 1, so that child has
+							// to exist before the positional check.
+							if (node.jjtGetNumChildren() <= num3 + 1)
 							{
 								string text5 = "Missing parameter, " + alertFunction.getName() + " uses " + alertFunction.getParameterString();
-								throw new AlertJexlException(node, text5);
+								reportProblem(node, text5);
 							}
-							JexlNode jexlNode3 = node.jjtGetChild(num3 + 1);
-							object paramValue = jexlNode3.jjtAccept(this, null);
-							int num5 = (alertFunction.isParameterValid(paramValue, num3) ? 1 : 0);
-							num = num5;
-							if (num == 0)
+							else
 							{
-								string text4 = "Invalid parameter, " + alertFunction.getName() + " uses " + alertFunction.getParameterString();
-								throw new AlertJexlException(jexlNode3, text4);
+								JexlNode jexlNode3 = node.jjtGetChild(num3 + 1);
+								object paramValue;
+								if (tryArgument(jexlNode3, out paramValue) && !alertFunction.isParameterValid(paramValue, num3))
+								{
+									string text4 = "Invalid parameter, " + alertFunction.getName() + " uses " + alertFunction.getParameterString();
+									reportProblem(jexlNode3, text4);
+								}
 							}
 						}
 						num3++;
 					}
-					if (num != 0)
-					{
-						// A placeholder parameter of the function's return type supplies a test
-						// value, so the function body is never run here.
-						AlertFunctionParameter aQws = new AlertFunctionParameter("", alertFunction.getType(), "");
-						obj = aQws.getTestValue();
-					}
+					// A placeholder parameter of the function's return type supplies a test value,
+					// so the function body is never run here. While problems are collected, it also
+					// stands in for a call with bad arguments, so the rest can be checked.
+					AlertFunctionParameter aQws = new AlertFunctionParameter("", alertFunction.getType(), "");
+					obj = aQws.getTestValue();
 				}
 				else
 				{
@@ -176,6 +212,70 @@
 					}
 				}
 				return obj;
+			}
+
+			/// <summary>
+			/// Interprets the whole script and adds its problems to the given list. A problem that
+			/// no test value can stand in for ends the run and is added last.
+			/// </summary>
+			internal void collectProblems(ASTJexlScript script, List<JexlException> found)
+			{
+				problems = found;
+				reported = new HashSet<KeyValuePair<JexlNode, string>>();
+				try
+				{
+					setFrame(script.createFrame(null));
+					interpret(script);
+				}
+				catch (JexlException e)
+				{
+					problems.Add(e);
+				}
+			}
+
+			/// <summary>
+			/// Throws the problem in ordinary evaluation, or records it while collecting.
+			/// </summary>
+			private void reportProblem(JexlNode node, string text)
+			{
+				AlertJexlException problem = new AlertJexlException(node, text);
+				if (problems == null)
+				{
+					throw problem;
+				}
+				addProblem(node, text, problem);
+			}
+
+			private void addProblem(JexlNode node, string text, JexlException problem)
+			{
+				if (reported.Add(new KeyValuePair<JexlNode, string>(node, text)))
+				{
+					problems.Add(problem);
+				}
+			}
+
+			/// <summary>
+			/// Evaluates one argument. Returns false only while collecting, when the argument
+			/// failed and its problem is recorded, so there is no value to check.
+			/// </summary>
+			private bool tryArgument(JexlNode argument, out object value)
+			{
+				value = null;
+				if (problems == null)
+				{
+					value = argument.jjtAccept(this, null);
+					return true;
+				}
+				try
+				{
+					value = argument.jjtAccept(this, null);
+					return true;
+				}
+				catch (JexlException e)
+				{
+					addProblem(argument, e.getMessage(), e);
+					return false;
+				}
 			}
 
 			public override object visit(ASTWhileStatement node, object data)
